Only CancelPrevOnNext gives its callback a cancellation token. Callbacks passed to SelectAsync, SubscribeAsync and SubscribeAsyncConcurrent cannot learn that their subscription has been disposed, so a long request keeps running after its owner is gone. AwaitNext likewise offers no way to abandon a wait.

Callers should be able to supply a callback that receives the item and a cancellation token, with or without a scheduler where that choice exists today, and with or without a concurrency limit. Disposal should cancel the token, and the resulting cancellation should not surface as an error. AwaitNext should accept a token too. Existing calls must behave as they do now.

SelectAsync, SubscribeAsync and SubscribeAsyncConcurrent all turn an item into a task through Observable.FromAsync, and then differ only in whether and how they combine the inner observables. In SelectAsync the factory is `() => projection(t)`, and in SubscribeAsync it is `() => onNextAsync(t)`. Neither factory takes a CancellationToken. When the subscription is disposed, Rx stops listening to the task, but nothing tells the task itself to stop.

The cost depends on what the callback does. A short callback finishes anyway and nobody notices. A callback that waits on the network or loops over a large set keeps using resources, and it may write to objects whose owner has already been torn down. The caller can work around this by creating a CancellationTokenSource and cancelling it next to the Dispose call, but that repeats bookkeeping that Rx already does.

Take a subject that emits 1, 2 and 3 into SubscribeAsync with a `Func<T, Task>` callback, and dispose the subscription while the second callback is awaiting. Under the present lines the callback for 1 has completed, the callback for 2 continues to its natural end, and the callback for 3 never starts because Concat has been disposed. With a callback of the form `(item, cancellation) => ...`, the callback for 1 still completes and the one for 3 still never starts. The difference is that the token held by the callback for 2 becomes cancelled at the moment of disposal, so its await can end early.

FromAsync already has overloads that accept a `Func<CancellationToken, Task>`, both with and without a scheduler, and it cancels that token when the inner subscription is disposed. Concat and Merge dispose their active inner subscriptions when the outer one is disposed. The whole chain therefore exists, and the only missing link is a callback signature that lets the token through.

I add the token as a second parameter after the item, giving `Func<T, CancellationToken, Task>`, which is the shape CancelPrevOnNext already uses. I do not offer a `Func<CancellationToken, Task>` form on SubscribeAsync. That form has one parameter, just like the existing `Func<T, Task>`, so a lambda such as `x => Save(x)` could fit both delegates, and calls that compile today could become ambiguous. A lambda with two parameters matches none of the present overloads, so it is safe.

One narrow source-compatibility risk remains. If a caller passes a method group whose method is itself overloaded, once with the item alone and once with the item and a token, the compiler may now have two candidates. That is probably rare, and writing a lambda resolves it, but it is worth a build of the whole program. Changing the existing overloads instead of adding to them would be far more disruptive, since every present caller passes a callback without a token.

The next question is what happens when the callback reacts to the token by throwing. CancelPrevOnNext answers it with a catch clause filtered by `ex.IsGracefulCancel(cancellation)`, which lets a cancelled callback end quietly. The new overloads need the same rule. If each of them carried its own filter, the copies could drift apart, so I move the try and catch into one private async method, RunUntilCanceled, and let CancelPrevOnNext and the new SelectAsync overloads await it.

For CancelPrevOnNext this is a pure move. The callback is still invoked inside the try block of an async method, so an exception thrown synchronously, before the callback returns a task, is still seen by the same filter. The DeferAsync lambda still returns `Observable.Return<T>(default)` after the callback ends, whether it finished normally or was cancelled. Any exception that the filter rejects still escapes from the lambda and becomes an error of the returned sequence.

IsGracefulCancel is defined elsewhere, so its exact treatment of an OperationCanceledException raised while the token is not cancelled still has to be checked. Whatever the answer is, the new overloads give the same result as CancelPrevOnNext for the same exception, which is the consistency I want. The overloads without a token do not go through the filter, so their error behaviour is untouched.

With SelectAsync handling the token, the SubscribeAsync additions become very small: call SelectAsync, then Concat, then Subscribe. The scheduler variant passes its scheduler along in the same way the present one passes it to FromAsync. Ordering follows from Concat, so callbacks still run one at a time in item order, and items waiting behind the active one are simply dropped on disposal. They never receive a token, because their factory is never invoked.

The concurrent variants deserve more attention. Today SubscribeAsyncConcurrent accepts only `Func<Task>`, so the callback does not even receive the item, and the new form supplies both item and token. With maxConcurrent 2 and items 1, 2 and 3, the callbacks for 1 and 2 are active and 3 waits. Under the present lines, disposal leaves both active tasks running. Under the new ones both of their tokens are cancelled and the callback for 3 never starts. There is a second trigger as well: if one callback fails, Merge ends with that error and disposes the remaining inner subscriptions, so the tokens of its siblings are cancelled too. I state that in the documentation comment because a caller may not expect it.

Source completion is different from disposal. When the source completes, Concat and Merge wait for their active and queued inner observables, so the token must stay uncancelled and the last callback must be allowed to finish. Rx gives this behaviour without extra code, but a reader could easily assume otherwise, so the comment above the task-based subscribe methods mentions it.

AwaitNext has the same gap from the other side. It subscribes to `source.Take(1)` and discards the subscription, so if the source never emits, both the task and the subscription stay pending. For the overload with a token I use `ToTask(cancellation)` from System.Reactive.Threading.Tasks, which disposes the subscription and cancels the task when the token fires. An empty source still fails with an InvalidOperationException, and an error is still passed on. I leave the existing method alone, because routing it through ToTask could change the exact exception text for an empty source.

Tests should use a Subject and callbacks that await `Task.Delay(Timeout.Infinite, cancellation)`. They should pin down that disposal cancels the active token in the sequential and both concurrent forms, that no queued callback starts afterwards, and that source completion alone leaves the token uncancelled. They should also check that an ordinary exception from a token-aware projection reaches OnError of its inner sequence. For AwaitNext, a source that never emits should give a cancelled task and leave the Subject with no observers, and an already cancelled token should also give a cancelled task. Finally, CancelPrevOnNext should keep one test for a superseded callback and one for a failing callback, since its catch clause moves.

@@ -4,6 +4,7 @@
  * with Merge, or with the previous one cancelled through Switch. Other helpers dispose the prior
  * item as each new one arrives, await one item as a Task, move delivery onto a thread-pool
  * context, report errors to ReactiveUI before resubscribing, and step an int BehaviorSubject.
+ * Callbacks that take a CancellationToken have it cancelled when their subscription is disposed.
  */
 using System;
 using System.Reactive;
@@ -30,8 +31,23 @@
         public static IObservable<IObservable<Unit>> SelectAsync<T>(this IObservable<T> source, Func<T, Task> projection) =>
             source.Select(t => Observable.FromAsync(() => projection(t)));
 
+        /// <summary>
+        /// Disposing the subscription to an inner sequence cancels the token its projection
+        /// received. A projection that ends because of that cancellation does not raise an error;
+        /// any other exception becomes an error of the inner sequence.
+        /// </summary>
+        public static IObservable<IObservable<Unit>> SelectAsync<T>(this IObservable<T> source, Func<T, CancellationToken, Task> projection) =>
+            source.Select(t => Observable.FromAsync(cancellation => RunUntilCanceled(projection, t, cancellation)));
+
         public static IObservable<IObservable<Unit>> SelectAsync<T>(this IObservable<T> source, Func<T, Task> projection, IScheduler scheduler) =>
             source.Select(t => Observable.FromAsync(() => projection(t), scheduler));
+
+        /// <summary>
+        /// Same cancellation rules as the overload without a scheduler; the scheduler is handed to
+        /// Observable.FromAsync.
+        /// </summary>
+        public static IObservable<IObservable<Unit>> SelectAsync<T>(this IObservable<T> source, Func<T, CancellationToken, Task> projection, IScheduler scheduler) =>
+            source.Select(t => Observable.FromAsync(cancellation => RunUntilCanceled(projection, t, cancellation), scheduler));
 
         public static IDisposable SubscribeWithDebug<T>(this IObservable<T> source, Action<T> onNext, string debugMessage)
         {
@@ -41,6 +57,11 @@
         }
 
         // Task-based subscribe
+        //
+        // Disposing the returned subscription stops further callbacks from starting. A callback
+        // that is already running goes on to its end unless it takes a CancellationToken, which
+        // disposal cancels. Completion of the source cancels nothing: callbacks that are running
+        // or still waiting for their turn are allowed to finish.
 
         public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<Task> onNextAsync) =>
             source.Select(t => Observable.FromAsync(onNextAsync)).Concat().Subscribe();
@@ -60,16 +81,40 @@
         public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> onNextAsync) =>
             source.Select(t => Observable.FromAsync(() => onNextAsync(t))).Concat().Subscribe();
 
+        /// <summary>
+        /// Runs callbacks one after another in item order and cancels the token of the running
+        /// callback when the subscription is disposed. If items 1, 2, 3 have arrived and the
+        /// subscription is disposed during onNextAsync(2), that call sees its token cancelled and
+        /// onNextAsync(3) never starts.
+        /// </summary>
+        public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, CancellationToken, Task> onNextAsync) =>
+            source.SelectAsync(onNextAsync).Concat().Subscribe();
+
         public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> onNextAsync, IScheduler scheduler) =>
             source.Select(t => Observable.FromAsync(() => onNextAsync(t), scheduler)).Concat().Subscribe();
 
         /// <summary>
+        /// Sequential like the overload without a scheduler, with the running callback's token
+        /// cancelled when the subscription is disposed.
+        /// </summary>
+        public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, CancellationToken, Task> onNextAsync, IScheduler scheduler) =>
+            source.SelectAsync(onNextAsync, scheduler).Concat().Subscribe();
+
+        /// <summary>
         /// Merge subscribes to every inner observable as it arrives, so callbacks for successive
         /// items may overlap.
         /// </summary>
         public static IDisposable SubscribeAsyncConcurrent<T>(this IObservable<T> source, Func<Task> onNextAsync) =>
             source.Select(number => Observable.FromAsync(onNextAsync)).Merge().Subscribe();
 
+        /// <summary>
+        /// Callbacks may overlap, and each one receives its item and its own token. All tokens of
+        /// running callbacks are cancelled when the subscription is disposed, and also when one of
+        /// the callbacks fails, because Merge then drops the remaining inner observables.
+        /// </summary>
+        public static IDisposable SubscribeAsyncConcurrent<T>(this IObservable<T> source, Func<T, CancellationToken, Task> onNextAsync) =>
+            source.SelectAsync(onNextAsync).Merge().Subscribe();
+
 
         /// <summary>
         /// With maxConcurrent 2, a third item's callback starts only after one of the first two has
@@ -77,6 +122,14 @@
         /// </summary>
         public static IDisposable SubscribeAsyncConcurrent<T>(this IObservable<T> source, Func<Task> onNextAsync, int maxConcurrent) =>
             source.Select(number => Observable.FromAsync(onNextAsync)).Merge(maxConcurrent).Subscribe();
+
+        /// <summary>
+        /// Cancels like the unlimited overload. With maxConcurrent 2 and three items, disposing
+        /// while the first two callbacks run cancels both of their tokens, and the third callback
+        /// never starts.
+        /// </summary>
+        public static IDisposable SubscribeAsyncConcurrent<T>(this IObservable<T> source, Func<T, CancellationToken, Task> onNextAsync, int maxConcurrent) =>
+            source.SelectAsync(onNextAsync).Merge(maxConcurrent).Subscribe();
 
         public static IObservable<T> DisposePrevious<T>(this IObservable<T> source)
             where T : IDisposable
@@ -116,6 +169,16 @@
         }
 
         /// <summary>
+        /// Waits for the first item until the token is cancelled. Cancellation disposes the
+        /// subscription to the source and leaves the task cancelled.
+        /// </summary>
+        public static Task<T> AwaitNext<T>(this IObservable<T> source, CancellationToken cancellation)
+        {
+            // As without a token, a source that completes or errors before any item fails the task.
+            return source.Take(1).ToTask(cancellation);
+        }
+
+        /// <summary>
         /// ObserveOn with a plain SynchronizationContext posts each notification through the thread
         /// pool.
         /// </summary>
@@ -143,19 +206,29 @@
             // default(T) rather than the source item.
             return source.Select(item => Observable.DeferAsync<T>(async cancellation =>
             {
-                // Exceptions for which IsGracefulCancel holds are swallowed; any other exception
-                // becomes an error of the returned sequence.
-                try
-                {
-                    await callback(item, cancellation);
-                }
-                catch (Exception ex) when (ex.IsGracefulCancel(cancellation))
-                {
-                    // ignore cancellation exceptions
-                }
+                // An exception that RunUntilCanceled lets through becomes an error of the returned
+                // sequence.
+                await RunUntilCanceled(callback, item, cancellation);
 
                 return Observable.Return<T>(default);
             })).Switch();
+        }
+
+        /// <summary>
+        /// Awaits the callback and swallows exceptions for which IsGracefulCancel holds, so that a
+        /// cancelled callback counts as finished. Any other exception reaches the caller. Every
+        /// helper that hands a token to a callback goes through here.
+        /// </summary>
+        private static async Task RunUntilCanceled<T>(Func<T, CancellationToken, Task> callback, T item, CancellationToken cancellation)
+        {
+            try
+            {
+                await callback(item, cancellation);
+            }
+            catch (Exception ex) when (ex.IsGracefulCancel(cancellation))
+            {
+                // ignore cancellation exceptions
+            }
         }
 
         public static IObservable<T> ReportErrorAndRetry<T>(this IObservable<T> source)
